The pet detail screen prepares spoken descriptions for details such as the birthday, weight and profile completeness, but none for the vet's name or phone number. Screen-reader users should get a labelled description for each, and nothing when that detail is missing.

The accessibility strings follow one pattern: if the visible text is non-empty, it gets a spoken prefix, otherwise the result is an empty string. The birthday, completeness and weight all go through it, and each has its own bindable property. The vet's details have no such string, so a view has only the raw values to bind. A phone number read out with no label gives a listener little idea whose number it is.

I want two strings, one for the name and one for the phone. A single combined sentence would need extra wording for a vet with a name but no number, and it would not match labels that are focused one at a time. Building the text in the view is the other option, but the prefixes already live in this method, and keeping them together means both are recalculated whenever it runs.

With VetName "Dr. Lee" and VetPhone "555-0100", the present lines produce nothing about the vet. The new ones give "Vet Name, Dr. Lee" and "Vet Phone, 555-0100". If VetPhone is null, the phone string is empty while the name string is still filled, because each check stands alone. The hyphen in the number stays as it is: turning "-" into " to " makes sense for a weight range but would garble a phone number. Since an empty string is assigned when a value is missing, a vet removed from the profile does not leave an old description behind.

VetName and VetPhone have to be set before this method runs, which is worth checking in the refresh. The views probably need to bind the two new properties before anyone hears the difference, and the derived or base view models should be checked for the same names. Tests should cover both values present, a name without a phone, neither present, and a hyphenated number passing through unchanged.

@@ -28,6 +28,8 @@
         string _dateLabelAccessibilityText;
         string _progressBarCompletenessAccessibilityText;
         string _weightLabelAccessibilityText;
+        string _vetNameAccessibilityText;
+        string _vetPhoneAccessibilityText;
 
         public double ProfileCompleteness
         {
@@ -94,6 +96,18 @@
         {
             get => _weightLabelAccessibilityText;
             set => SetProperty(ref _weightLabelAccessibilityText, value);
+        }
+
+        public string VetNameAccessibilityText
+        {
+            get => _vetNameAccessibilityText;
+            set => SetProperty(ref _vetNameAccessibilityText, value);
+        }
+
+        public string VetPhoneAccessibilityText
+        {
+            get => _vetPhoneAccessibilityText;
+            set => SetProperty(ref _vetPhoneAccessibilityText, value);
         }
    
 
@@ -181,6 +195,10 @@
             ProgressBarCompletenessAccessibilityText = !string.IsNullOrEmpty(ProfileCompletenessText) ? $"Profile completeness, {ProfileCompletenessText} complete": "";
             var weightText = !string.IsNullOrEmpty(WeightLevelText) ? "Pet weight ," + (WeightLevelText.Contains('-') ? WeightLevelText.Replace("-", " to ") : WeightLevelText) : "";
             WeightLabelAccessibilityText = weightText;
+            // Name and phone are described separately, so a vet stored without a number still has
+            // its name announced. Hyphens in the number are kept, unlike those in weight ranges.
+            VetNameAccessibilityText = !string.IsNullOrEmpty(VetName) ? "Vet Name, " + VetName : "";
+            VetPhoneAccessibilityText = !string.IsNullOrEmpty(VetPhone) ? "Vet Phone, " + VetPhone : "";
         }
 
         /// <summary>
